The Map Data tests each prove one step and then stop. Mapping FLU A is checked only on the FLU A row. Nothing shows that the other rows keep their values: MEASLES should stay blank and unmapped, and TB should stay mapped to Tuberculosis and 300. The search is tried only with the three-term pattern, so two cases go untested: that the row without a name is skipped, and that a search with no match gives an empty list. No test follows the whole Window7 path from a searched name through its code and the triplet into the local store. These cases need coverage so that a regression in any step is caught.

The fixture is already richer than the tests that use it. The local store has four Table rows: FLU A with trailing spaces, MEASLES, a TB row already marked Mapped="1" with Tuberculosis and 300, and a row with no lclcd at all. The standard store has five rows, including row 900 with no codesetname and a Rubella row with no codesetno. The header says the tests cover skipped or empty values. For the local store the skipping is checked only through the unmapped list. For the standard store the only check is the ReturnsearchedXMLNo case for Rubella. Row 900 is never reached by any search, because the three-term influenza pattern could not match it anyway.

MappedValueIsSavedAndLeavesUnmappedList shows that UpdateMappingXML finds the FLU A row despite the spaces and writes the name and code into it. It reads back only the first Table. An UpdateMappingXML that wrote into every row would pass, and so would one that matched on a prefix or cleared the TB mapping. For a mapping tool, damage to rows the user did not pick is the worst failure, and today no test would see it.

I want a small helper that loads the local store and returns its Table rows in file order as an array. Then the tests can index rows[1] for MEASLES, rows[2] for TB and rows[3] for the row without lclcd, instead of calling Element("Table") for the first row only. Elements(...).ToArray() needs System.Linq, which the file does not import yet. System.Xml.Linq alone does not bring in the Enumerable extensions, so I add the using.

One point about the existing calls: ReturnnodeLINQ(...).ToArray() and found.ToArray() on ArrayList already resolve to the instance method, because ArrayList has its own ToArray() returning object[]. Importing System.Linq does not change which method those calls bind to. Instance methods win over extensions, and ArrayList does not implement IEnumerable<T> in any case.

After FLU A is mapped, the sharpened test checks these things. There are still four rows. MEASLES keeps its lclcd and its blank Codesetname and Codesetno. TB keeps Mapped="1", Tuberculosis and 300. The fourth row still has no lclcd. For the blank cells I test with string.IsNullOrWhiteSpace rather than comparing with a single space. The fixture writes " ", but XElement.Load probably drops a whitespace-only text node under its default options, and UpdateMappingXML may save the file in its own layout. Comparing with " " would tie the test to formatting details that have nothing to do with whether the row was left alone.

On the search side I add two cases. The first uses the single-term pattern "(?=.*VIRUS)". Each of the four named rows contains "virus", and the existing three-term test already relies on case not mattering. So the expected list is the two Influenza names, then Measles, then Rubella, in file order. Row 900 gives no entry at all, not an empty string, and Rubella still counts even though it has no code. Under the current loader this pins exactly the skipping the header claims. If the loader ever returned an empty string for row 900, the list would have five entries and the test would fail.

The second search case combines antibody, virus and influenza. No name holds both "antibody" and "influenza", so the result must be empty. I use Assert.Empty, which accepts the ArrayList as a plain IEnumerable. This matters because Window7 presumably shows the result list directly, and a no-match search should clear it rather than throw or fill it with something.

The largest piece is a round-trip test that follows Window7's order. First, search with "(?=.*measles)" and expect exactly "Measles virus antibody". Second, pass that name to ReturnsearchedXMLNo and get "200". Third, store the pair in a ValueTriplet under the local code "MEASLES". Fourth, read the name and code back out of the two hashtables, cast to string, and hand them to UpdateMappingXML. Each step feeds the next, so a mismatch between what the search returns and what the code lookup expects shows up here. For example, a trimmed or reformatted name would make ReturnsearchedXMLNo return "" and the stored code would be wrong. The separate tests cannot catch that.

Here is the round trip with values. Before the update, the unmapped list is "FLU A  ", "MEASLES", as the first test already asserts. After MEASLES is mapped, the list should be just "FLU A  ", with the spaces still in place. rows[1] should hold Measles virus antibody and 200, and rows[0] should still be blank. Then FLU A is mapped with Influenza A virus antigen and 100, and the unmapped list must be empty. TB was never unmapped and the fourth row has no lclcd, so an empty list is exactly right. I take ToArray() before Assert.Empty so the assertion does not depend on the exact collection type ReturnnodeLINQ returns.

The triplet test today uses only the key "FLU A". It shows that a second add does not replace the first entry and that removal frees the key. It never shows that removal affects only its own key, or that the names table is cleared as well as the codes table. I extend it as follows. Add MEASLES with 200 and its name. Remove FLU A. Assert that neither hashtable still contains FLU A, and that MEASLES keeps "200" and "Measles virus antibody". Removing the FLU A entry that existed before only tested the codes side through the re-add, so this also pins that RemoveTriplet clears both tables, which its two-hashtable signature implies.

I considered putting the search cases into a Theory with InlineData. The expected results differ in length, and one is empty, so they would need an encoded string form that is harder to read than two small Facts. The file already uses one Fact per behaviour with a comment above each assertion group, and I keep to that. I also keep the fixture unchanged apart from comments. Every new case works on the rows already there. The constructor comment about the names is extended to mention that the single term "virus" reaches all four named rows, and the file header now mentions the round trip and the checks on untouched rows, so neither comment falls short of what the tests do.

No existing assertion is loosened or removed. Every new assertion rests on values written in the constructor, and the helper only reads the file. Each test still gets fresh temp files from its own constructor call, so the round trip mapping both rows cannot leak into the other tests.

@@ -2,11 +2,14 @@
  * Checks XMLdataloader and ValueTriplet on two XML files written in the constructor and deleted in
  * Dispose. The local store has the lclcd rows with a Mapped flag that Window7 lists and updates.
  * The standard store holds the names and codes that Window7 searches. Some rows in each file have
- * no element for a cell, so the tests also cover skipped or empty values.
+ * no element for a cell, so the tests also cover skipped or empty values. A round-trip test
+ * follows Window7 from a searched name to its code, through the triplet, into the local store,
+ * and the update tests check that the rows they do not name keep their values.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using UniversalMapper_05;
 using Xunit;
@@ -37,8 +40,9 @@
                 "<Table><Codesetname> </Codesetname><Codesetno> </Codesetno></Table>" +
                 "</NewDataSet>");
             // The names differ in their letters A and B and in antigen against antibody, so the
-            // three-term search below can select exactly two of them. Row 900 has no codesetname,
-            // and the Rubella row has no codesetno.
+            // three-term search below can select exactly two of them, while the single term "virus"
+            // reaches all four named rows. Row 900 has no codesetname, and the Rubella row has no
+            // codesetno.
             File.WriteAllText(standardStore,
                 "<NewDataSet>" +
                 "<Table><codesetno>100</codesetno><codesetnoalt>NONE</codesetnoalt><codesetname>Influenza A virus antigen</codesetname><codesetdesc>NONE</codesetdesc></Table>" +
@@ -54,6 +58,12 @@
         {
             File.Delete(localStore);
             File.Delete(standardStore);
+        }
+
+        // The Table rows of the local store, in file order.
+        private XElement[] LocalRows()
+        {
+            return XElement.Load(localStore).Elements("Table").ToArray();
         }
 
         [Fact]
@@ -73,6 +83,18 @@
             XElement row = XElement.Load(localStore).Element("Table");
             Assert.Equal("Influenza A virus antigen", row.Element("Codesetname").Value);
             Assert.Equal("100", row.Element("Codesetno").Value);
+
+            // The update names only FLU A: MEASLES keeps its blank placeholders, TB keeps its
+            // mapping and its flag, and the row without lclcd still has none.
+            XElement[] rows = LocalRows();
+            Assert.Equal(4, rows.Length);
+            Assert.Equal("MEASLES", rows[1].Element("lclcd").Value);
+            Assert.True(string.IsNullOrWhiteSpace(rows[1].Element("Codesetname").Value));
+            Assert.True(string.IsNullOrWhiteSpace(rows[1].Element("Codesetno").Value));
+            Assert.Equal("1", rows[2].Element("lclcd").Attribute("Mapped").Value);
+            Assert.Equal("Tuberculosis", rows[2].Element("Codesetname").Value);
+            Assert.Equal("300", rows[2].Element("Codesetno").Value);
+            Assert.Null(rows[3].Element("lclcd"));
         }
 
         [Fact]
@@ -87,6 +109,26 @@
         }
 
         [Fact]
+        public void SingleTermSearchSkipsRowWithoutName()
+        {
+            // Every named row holds "virus", in any case. Row 900 has no codesetname, so it gives
+            // no entry at all rather than an empty one; the Rubella row still counts although it
+            // has no codesetno.
+            ArrayList found = loader.ReturnsearchedXML(standardStore, "codesetname", "(?=.*" + "VIRUS" + ")");
+
+            Assert.Equal(new object[] { "Influenza A virus antigen", "Influenza B virus antigen", "Measles virus antibody", "Rubella virus antibody" }, found.ToArray());
+        }
+
+        [Fact]
+        public void SearchWithoutMatchGivesEmptyList()
+        {
+            // "antibody" and "influenza" never stand in the same name.
+            string pattern = "(?=.*" + "antibody" + ")(?=.*" + "virus" + ")" + "(?=.*" + "influenza" + ")";
+
+            Assert.Empty(loader.ReturnsearchedXML(standardStore, "codesetname", pattern));
+        }
+
+        [Fact]
         public void SearchedNameGivesItsCodeOrEmpty()
         {
             // Only a whole name gives a code; the part "Measles" gives an empty string. The
@@ -95,6 +137,35 @@
             Assert.Equal("200", loader.ReturnsearchedXMLNo(standardStore, "Table", "codesetname", "codesetno", "Measles virus antibody"));
             Assert.Equal("", loader.ReturnsearchedXMLNo(standardStore, "Table", "codesetname", "codesetno", "Measles"));
             Assert.Equal("", loader.ReturnsearchedXMLNo(standardStore, "Table", "codesetname", "codesetno", "Rubella virus antibody"));
+        }
+
+        [Fact]
+        public void SearchedNameMapsLocalCodeThroughTriplet()
+        {
+            // The path Window7 takes: search the names, take the code of the chosen name, hold
+            // both in the triplet under the local code, then write them to the local row.
+            Hashtable codes = new Hashtable();
+            Hashtable names = new Hashtable();
+            ValueTriplet triplet = new ValueTriplet();
+
+            ArrayList found = loader.ReturnsearchedXML(standardStore, "codesetname", "(?=.*" + "measles" + ")");
+            Assert.Equal(new object[] { "Measles virus antibody" }, found.ToArray());
+
+            string name = (string)found[0];
+            string code = loader.ReturnsearchedXMLNo(standardStore, "Table", "codesetname", "codesetno", name);
+            triplet.AddTriplet(codes, names, "MEASLES", code, name);
+            loader.UpdateMappingXML(localStore, "Table", "MEASLES", (string)names["MEASLES"], (string)codes["MEASLES"]);
+
+            // MEASLES leaves the unmapped list; FLU A stays in it, still blank.
+            Assert.Equal(new object[] { "FLU A  " }, loader.ReturnnodeLINQ(localStore, "lclcd", "Mapped", "0").ToArray());
+            XElement[] rows = LocalRows();
+            Assert.Equal("Measles virus antibody", rows[1].Element("Codesetname").Value);
+            Assert.Equal("200", rows[1].Element("Codesetno").Value);
+            Assert.True(string.IsNullOrWhiteSpace(rows[0].Element("Codesetname").Value));
+
+            // Mapping FLU A as well empties the list.
+            loader.UpdateMappingXML(localStore, "Table", "FLU A", "Influenza A virus antigen", "100");
+            Assert.Empty(loader.ReturnnodeLINQ(localStore, "lclcd", "Mapped", "0").ToArray());
         }
 
         [Fact]
@@ -114,6 +185,15 @@
             triplet.RemoveTriplet(codes, names, "FLU A");
             triplet.AddTriplet(codes, names, "FLU A", "NONE", "NONE");
             Assert.Equal("NONE", codes["FLU A"]);
+
+            // Entries for different local codes are independent: removing FLU A clears it from
+            // both tables and leaves MEASLES.
+            triplet.AddTriplet(codes, names, "MEASLES", "200", "Measles virus antibody");
+            triplet.RemoveTriplet(codes, names, "FLU A");
+            Assert.False(codes.ContainsKey("FLU A"));
+            Assert.False(names.ContainsKey("FLU A"));
+            Assert.Equal("200", codes["MEASLES"]);
+            Assert.Equal("Measles virus antibody", names["MEASLES"]);
         }
     }
 }
